When the application configuration file has more than one section with a configuration location, the provider can return a path belonging to a different section from the one it was given. A section kept in a separate file through the standard configSource attribute is not read at all. The path should come only from the named section, whether it is written inline or kept in such a file. A section with no location of its own should get the default path. A referenced file that is missing, malformed or holds another section should be reported as a failure, so that mistakes are not hidden.

The job of this lookup is to answer one question: which SDK configuration XML does the named section point to? The present code starts well, selecting the section element by name with an XPath under configuration. It then asks that element for the location with an expression that begins with two slashes. In XPath that start is absolute, so the element serves only as a way into its document, and the search covers the whole file. The existing comment there says as much: the first FilePath anywhere wins.

That makes the section name a gate rather than a selector. If the named section exists, the result is whatever location comes first in the file, regardless of which section it sits in. For an application with one section this is harmless, which is why it is easy to overlook. With two sections the answer depends on their order, and nothing in the result tells the reader that the wrong one was used.

Take an application configuration file with a section AppA whose FilePath is A.Config.xml, followed by a section AppB whose FilePath is B.Config.xml. Asked for AppB, the present lines find the AppB element, run the absolute search, and set filePath to A.Config.xml. With the search kept inside the element, the same input gives B.Config.xml. Asked for AppA, both give A.Config.xml, so a test using only the first section would not catch the fault.

The second gap concerns where a section may live. The .NET configuration system lets a section element carry a configSource attribute naming another file, whose root element is then the real section. This is a common way to keep deployment-specific settings out of the main file. The present lines never look at that attribute. They see an element with no children, so they find either nothing or, because of the absolute search, some other section's path.

For example, let the configuration file sit in C:\App and contain only an AppB element with configSource set to AppB.section.config. Today no location is found, filePath stays null, and the documented fallback of the executable folder and name applies, say C:\App\Tool.Config.xml for Tool.exe. Under the new lines C:\App\AppB.section.config is loaded, its root is checked to be AppB, and the FilePath inside it, say B.Config.xml, becomes the configured path.

I treat the two gaps as one piece of work because both come down to reading the location from the section itself. Fixing only the scope would leave a section kept elsewhere looking empty. Fixing only the external file would still need a scoped search in the main document. So I split the step in two: ResolveSectionElement decides which element holds the content of the section, and GetConfiguredFilePath looks for the location strictly below that element. The method that builds the path just joins them.

An obvious alternative is to ask the platform for the section through its configuration API, which follows configSource by itself. I decide against it because that route depends on a section handler being registered for the name and hands back whatever object the handler produces, whereas this code works on raw XML and needs only one element. Staying with XDocument and XPath keeps inline sections working as they do, apart from the scope of the search, and needs no new import.

The relative name in configSource has to be resolved against something, and the right base is the folder of the configuration file that refers to it, not the current directory. A service or a test runner often has a current directory that has nothing to do with the application. That is why the resolver takes the path of the loaded configuration file as well as the element. Path.Combine uses a rooted name as it stands; the platform is stricter there, but this lookup has no reason to enforce that rule.

A broken reference needs a deliberate choice. Falling back to the default path would be the gentlest option, but it would hide a typing mistake behind a file that may not even exist. Whoever writes configSource states that the section is elsewhere, so failing to read it is an error. The resolver wraps any load failure in a SystemException whose message names the referenced file and whose inner exception keeps the cause. That also covers a missing file, which must not be mistaken for an absent section.

The check on the root element follows from the same thinking. If AppB refers to a file whose root is AppA, reading the location from it would bring back exactly the confusion this work removes. Comparing the two XName values covers local name and namespace together, and a mismatch throws a SystemException as well. Only one level is followed: a configSource on the root of the external file is ignored, which keeps the lookup free of chains and loops.

SystemException is the right type because GetConfiguration catches precisely that around the lookup and returns it as the failure, while anything else propagates. The new errors therefore reach the caller as a returned exception without any change to the catch itself. They carry a descriptive message but no error identifier. I extend the comments on that catch and in DetermineFilePath, since a failure there may now originate in a second file. The detail text added to the exception stays as it is.

One effect deserves to be stated openly. A section that exists but has no location of its own used to pick up another section's path if there was one. It now yields null and so gets the default. Someone could be relying on this by accident, but the outcome was tied to the order of elements, and the section name was supposed to decide. The engine builds this provider with its AppConfigSectionName setting, so honouring that name is what its users would expect.

Some inputs deserve care. An empty configSource counts as absent, so the inline element is used. If an element carries both the attribute and inline children, the external file wins, as the attribute says where the section is. Several FilePath elements inside one section still resolve to the first in document order. The signature of GetFilePathFromAppConfigReplacement does not move, and its declared SystemException already covers the new failures, so its callers should compile unchanged.

Tests should pin the scope with two sections in both orders, and with a named section that has no location next to one that has, expecting the default there. For external files, a test should cover a good file found while the current directory is somewhere else, a missing file, malformed XML and a root of another name, the last three expecting a SystemException with configSource in its message. An inline section with a single location should give the same path as before.

@@ -17,6 +17,11 @@
 /// <summary>
 /// Implementation of the <see cref="ISdkConfigurationProvider"/> based on application configuration file.
 /// </summary>
+/// <remarks>
+/// The location of the SDK configuration file is taken only from the section with the given name. The section
+/// can be written directly in the application configuration file, or it can be kept in a separate file that the
+/// section element refers to by its <c>configSource</c> attribute.
+/// </remarks>
 internal class AppConfigSdkConfigurationProvider : ISdkConfigurationProvider
 {
     /// <summary>
@@ -71,7 +76,7 @@
         if (exception != null)
         {
             // Adds context so the caller can tell this failure came from reading the path out of
-            // the app config file.
+            // the app config file, or out of the external file that its section is kept in.
             exception.AddDetail("The error occurred while reading the file path from the (client) application configuration file.");
             filePath = null;
             return exception;
@@ -81,10 +86,15 @@
     }
 
     /// <summary>
-    /// Builds the path of the SDK configuration XML from the app config file, falling back to
+    /// Builds the path of the SDK configuration XML from the named section of the app config file.
+    /// If the section is absent or names no location of its own, falls back to
     /// "&lt;exe dir&gt;&lt;separator&gt;&lt;exe name&gt;.Config.xml" built from the first
     /// command-line argument.
     /// </summary>
+    /// <remarks>
+    /// A section that refers to an external file which cannot be used is an error, and does not lead
+    /// to the fallback.
+    /// </remarks>
     [NotNull]
     [Throws(typeof(SystemException))]
     public static string GetFilePathFromAppConfigReplacement([CanBeNull] string sectionName)
@@ -134,15 +144,11 @@
                 document.XPathSelectElement(FormattableString.Invariant($"//configuration//{sectionName}"), manager);
             if (sectionElement != null)
             {
-                // The "//" at the start searches the whole document, not just under
-                // sectionElement, so the first FilePath anywhere in the file wins.
-                XElement configLocationElement =
-                    sectionElement.XPathSelectElement(FormattableString.Invariant($"//c:ConfigurationLocation//c:FilePath"),
-                        manager);
-                if (configLocationElement != null)
-                {
-                    filePath = configLocationElement.Value;
-                }
+                // The element found may only refer to another file, which then holds the actual
+                // content of the section.
+                XElement contentElement = ResolveSectionElement(sectionElement, editedFilePath);
+                // Stays null if the section names no location, and the default below is then used.
+                filePath = GetConfiguredFilePath(contentElement, manager);
             }
         }
 
@@ -181,6 +187,60 @@
     }
 
     /// <summary>
+    /// Returns the element that holds the content of the section: the root element of the file named
+    /// by the "configSource" attribute, or the given element itself if it has no such attribute.
+    /// </summary>
+    [NotNull]
+    [Throws(typeof(SystemException))]
+    private static XElement ResolveSectionElement([NotNull] XElement sectionElement, [NotNull] string configFilePath)
+    {
+        string configSource = sectionElement.Attribute("configSource")?.Value;
+        if (string.IsNullOrEmpty(configSource))
+            return sectionElement;
+
+        XElement externalElement;
+        try
+        {
+            // The name is relative to the folder of the configuration file that refers to it, and
+            // not to the current directory of the process.
+            string configDirectory = System.IO.Path.GetDirectoryName(configFilePath) ?? "";
+            string externalFilePath = System.IO.Path.Combine(configDirectory, configSource);
+            externalElement = XDocument.Load(externalFilePath).Root;
+        }
+        catch (Exception exception)
+        {
+            // A missing file is an error here as well: the section explicitly says that its content
+            // is in that file, so using the default path would hide the mistake.
+            throw new SystemException(
+                FormattableString.Invariant($"Error loading external configuration section file \"{configSource}\"."),
+                exception);
+        }
+
+        // The external file must hold the same section, otherwise the location found in it would
+        // belong to something else.
+        if (externalElement?.Name != sectionElement.Name)
+            throw new SystemException(FormattableString.Invariant(
+                $"The root element of external configuration section file \"{configSource}\" is not \"{sectionElement.Name}\"."));
+
+        return externalElement;
+    }
+
+    /// <summary>
+    /// Returns the file path configured in the section content, or null if the section does not
+    /// contain any configuration location.
+    /// </summary>
+    [CanBeNull]
+    private static string GetConfiguredFilePath([NotNull] XElement contentElement,
+        [NotNull] XmlNamespaceManager manager)
+    {
+        // The "." at the start keeps the search inside the section. Without it, the expression is
+        // evaluated from the root of the document, and finds locations of other sections, too.
+        XElement filePathElement =
+            contentElement.XPathSelectElement(".//c:ConfigurationLocation//c:FilePath", manager);
+        return filePathElement?.Value;
+    }
+
+    /// <summary>
     /// Reads the SDK configuration file named by the app config section without validating it; on
     /// failure the out value stays null.
     /// </summary>
@@ -266,7 +326,8 @@
         try
         {
             // Only SystemException is turned into a returned failure; any other exception from the
-            // lookup propagates to the caller.
+            // lookup propagates to the caller. An external section file that is missing, malformed
+            // or holds a different section is reported as SystemException, and so returned.
             filePath = GetFilePathFromAppConfigReplacement(sdkApplicationInstance.ConfigSectionName);
         }
         catch (SystemException exception)
